When the scheduled actions file loads fine but its backup cannot be refreshed, the file is treated as unreadable, and an older backup can overwrite it, losing the user's latest actions. A failed copy, in either direction, should only produce a warning of its own, and the configuration already loaded should be kept.

The first try block does two things with different meanings: it loads the main file into configuration, then copies that file over the backup. An exception from either step lands in the same catch, which traces that loading failed and turns to the backup. So a read-only or locked backup, or a full disk, makes a perfectly good main file look corrupted. If an older backup exists, it is loaded over the good configuration and then copied over the main file, so the newest actions are gone from disk too. If no backup exists, the method probably gives up and returns nothing, which would leave the user with an empty schedule.

Take a main file with three actions and a read-only backup with two. Today the load yields three, File.Copy throws UnauthorizedAccessException, the backup load replaces configuration with two, and the main file is overwritten with those two. With the copy failure contained, configuration keeps its three actions, the main file is untouched, and one warning names both paths. The backup and restore code calls ReloadConfiguration, as does the scheduler actions page, so the faulty path is not limited to startup.

The reverse copy has a milder form of the same mix-up. When the backup loads but cannot be written back over the main file, configuration is already assigned, yet the exception goes to the catch meant for an unreadable backup, which probably traces that both files are corrupted. Since both copies need the same treatment, I prefer one small helper, TryCopyFile, to two more nested try blocks. Merely moving the first copy below the catch would not do: an exception there would escape to whoever asked for the configuration. The helper catches Exception, as the surrounding code does, and traces at Warning because the loaded data is intact.

The catch comment saying that a failed backup copy also arrives there becomes false, so it has to change. A main file that really fails to load must still go to the backup. Tests should pin down a readable main file with an unwritable older backup, the same with the backup path unwritable and no backup present, and a corrupted, read-only main file with a good backup, where the backup's actions are returned and the warning is about the copy.

@@ -364,12 +364,12 @@
             try
             {
                 configuration = ScheduledActionConfiguration.Load(filePath);
-                File.Copy(filePath, bkpPath, true);
+                TryCopyFile(filePath, bkpPath);
             }
             catch (Exception e)
             {
-                // This is also reached when the main file loaded but copying it to the backup
-                // failed.
+                // Only a failed load gets here. A failed copy to the backup must not, or an older
+                // backup would overwrite a good main file.
                 Tracer.Trace(TraceLevel.Warning, "Error while loading " + filePath + ". Trying with backup one.", e);
                 if (!File.Exists(bkpPath))
                 {
@@ -381,7 +381,7 @@
                 {
                     configuration = ScheduledActionConfiguration.Load(bkpPath);
                     // The main file is restored from the backup that just loaded.
-                    File.Copy(bkpPath, filePath, true);
+                    TryCopyFile(bkpPath, filePath);
                 }
                 catch (Exception detail)
                 {
@@ -474,6 +474,22 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the destination. A failure is only traced, so it is not mistaken for an
+        /// unreadable source file.
+        /// </summary>
+        private static void TryCopyFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+            }
+            catch (Exception e)
+            {
+                Tracer.Trace(TraceLevel.Warning, "Error while copying " + sourcePath + " to " + destinationPath + ".", e);
+            }
+        }
+
         private static bool WriteScheduledFile(ScheduledActionConfiguration configuration)
         {
             // Any exception returns false, including those thrown while writing or reloading the
